On the profile page, taking a photo or picking one from the gallery uploads it at once. An employee who taps the wrong picture or takes a blurred shot gets no chance to back out before it replaces their profile photo. Let them see the chosen photo and agree to it first. If they decline, nothing should be uploaded and the page should show the earlier photo again.

Both handlers treat the return of a photo as final. Once `_file` is not null, the picture goes into `imgEmp.Source` and the code moves straight on to preparing the upload; in the gallery handler the `MultipartFormDataContent` is built in the very next statement. The preview therefore appears while the photo is already on its way, too late to help anyone decide. The only way out today is to cancel inside the camera or the picker, which gives null and returns early.

The preview is the natural place to ask, because it is the first moment the employee sees the picture where it will be used. The step is identical for camera and gallery, so I want it in one method, `ConfirmPhoto`, that shows the preview, asks the question and reports the answer. Writing the dialog out in each handler would fit the way they already repeat each other, but the wording and the restore logic could then drift apart. `DisplayAlert` has an overload with an accept and a cancel button that returns a bool, so no new control is needed.

Suppose the page shows photo A and the employee picks photo B by mistake. Under the present lines `imgEmp.Source` becomes B and the upload of B follows without a question. Under the new lines A is kept in `_previous`, B is shown, and the dialog asks whether to use it. Cancel puts A back, `ConfirmPhoto` returns false and the handler returns before any upload content is created. Upload returns true, B stays in place and the handler carries on as it does now, at the cost of one extra tap that every employee will notice.

The early return sits in the same spot as the existing null check, so it leaves through the same finally block, which clears `SkipAuth`. The flag now stays set while the question is open, which seems right since the photo flow has not ended. A camera shot that is declined still remains in the device album, because the plugin saves it during capture; I note that in a comment rather than change the album setting. The preview and the upload still ask the file for separate streams, so showing the picture does not consume what is sent later. The description at the top of the file also needs to mention the question.

A test should pin down both answers for both sources: declining makes no upload call and leaves the image source equal to the one from before, while accepting makes exactly one call and keeps the new picture. One thing still has to be checked on a device: returning from the camera probably makes the page appear again and reload its data, which could swap the preview for the stored photo while the question is open. That risk already exists for the present preview, but it matters more once a decision depends on it.

@@ -3,8 +3,9 @@
  * appears, BindControls fetches the employee record through GetEmpProfile and fills the photo, the
  * name and the personal and employment fields. The segmented control switches which of those two
  * panels is visible. The camera and gallery handlers share one path: set AppSetting.SkipAuth, get
- * a photo from the media plugin, preview it, post it with a JSON credential part to the Emp
- * UploadFoto service, then report the outcome in an alert.
+ * a photo from the media plugin, preview it and ask for confirmation, post it with a JSON
+ * credential part to the Emp UploadFoto service, then report the outcome in an alert. A declined
+ * photo is not posted.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Newtonsoft.Json;
@@ -117,9 +118,10 @@
                 // that clears SkipAuth.
                 if (_file == null) return;
 
-                // The preview lambda and the upload each call GetStream, so they read separate
-                // streams instead of sharing one read position.
-                imgEmp.Source = ImageSource.FromStream(() => { return _file.GetStream(); });
+                // The preview in ConfirmPhoto and the upload each call GetStream, so they read
+                // separate streams instead of sharing one read position. A declined photo is not
+                // posted, but the copy saved to the device album stays there.
+                if (!await ConfirmPhoto(_file)) return;
 
                 // The part name and file name are wrapped in literal double quotes, so the server
                 // receives the name "file" and the device path as the file name.
@@ -189,7 +191,7 @@
 
                 MediaFile _file = await CrossMedia.Current.PickPhotoAsync(_opt);
                 if (_file == null) return;
-                imgEmp.Source = ImageSource.FromStream(() => { return _file.GetStream(); });
+                if (!await ConfirmPhoto(_file)) return;
 
                 MultipartFormDataContent _mpcontent = new MultipartFormDataContent()
                 {
@@ -233,6 +235,22 @@
         #endregion Callback
 
         #region Service
+
+        /// <summary>
+        /// Previews the chosen photo and asks the employee whether to upload it. Returns false when
+        /// they decline, after putting back the photo that was shown before the preview.
+        /// </summary>
+        private async Task<bool> ConfirmPhoto(MediaFile file)
+        {
+            ImageSource _previous = imgEmp.Source;
+            imgEmp.Source = ImageSource.FromStream(() => { return file.GetStream(); });
+
+            bool _accepted = await DisplayAlert("Confirm", "Use this as your profile photo?", "Upload", "Cancel");
+            if (!_accepted)
+                imgEmp.Source = _previous;
+
+            return _accepted;
+        }
 
         /// <summary>
         /// Copies the first employee's fields into the page controls. Any exception is caught and
